In a cloud edit, the save button warns when the server copy could not be updated, but after that the editor forgets about it. The other save button writes the local copy without touching the server and says nothing about it. In both cases the user can close the window believing the cloud file is current.

When a cloud edit is closed while its saved content has not reached the server, the editor should ask whether to upload now, close anyway or stay open. Ordinary file edits and Windows shutdown must not be held up by the question.

button_save_Click saves the document locally and then, when webedit is set, runs save_backup_db and upload_file(true). If either returns false, the user gets one warning popup. The outcome is not kept anywhere: the condition is evaluated, the message appears, and the handler ends. button_savefile_Click is quieter still. It saves the local copy and calls savefile, with no regard to webedit, so in a cloud edit the local copy can move ahead of the server one without a word.

The cause is that the form has no memory of whether the last local save reached the server. Webedit only says what kind of edit this is. I need one more piece of state next to it, a flag called cloud_pending, which is true whenever a local save has not yet been followed by a successful upload. The moment it matters most is when the window closes, because until then the user can still press save again.

I could put a retry question straight into the save button instead. That would nag in the middle of work when the connection is down, and it would do nothing for the other button. Asking at closing covers both paths with one question and leaves the present warning as it is. The backup and upload sequence is then needed from two places, the save button and the closing question, so I move it into upload_cloud_copy. It keeps the same order, the same short-circuit, so a failed backup still means no upload is tried, and the same warning text. It sets cloud_pending before it starts and clears it only when both steps succeed, so an exception part-way also leaves the content marked as not uploaded.

Take a cloud edit where save_backup_db returns true and upload_file(true) returns false. Today the warning appears and nothing in these handlers remembers the failure. With the change the same warning appears and cloud_pending stays true. On closing, the question comes up: Yes with a working upload clears the flag and lets the form close, No closes it with the server copy left old, and Cancel keeps it open. If Yes fails again, the warning is shown and the close is cancelled, so the user never loses the window on a failed attempt. For a cloud edit whose save succeeds, the flag ends up false and closing asks nothing.

For an ordinary file I want no change at all. The closing handler is attached only in the constructor that sets webedit, and button_savefile_Click sets the flag to the value of webedit, which is false for a file opened by name alone. The constructor signatures stay as they are, so code that opens the editor is unaffected.

A few cases need care in the handler. If some other closing handler has already cancelled the close, asking would be pointless, so I return early. When Windows is shutting down I also return without asking, because a message box there holds up the whole session; the cost is that the server copy stays old in that case. The question speaks of saved content on purpose: typing done after the last save is not tracked by this flag, and I don't want the text to suggest otherwise.

One side effect is that pressing the second save button right after a successful upload marks the content as pending even if nothing was typed in between. The worst outcome is a needless question, and I prefer that to missing a real difference. I also assume that savefile probably only places a copy where the user wants it; it still has to be checked that it does not upload by itself, since the flag would then ask once too often.

A test should pin the flag through its transitions: false at first, true after a failed backup, a failed upload or the second save button in a cloud edit, and false again after a save where both steps succeed. It should also check that a failed backup never reaches upload_file, that each of the three answers gives the right e.Cancel, that a failed upload after Yes cancels the close, and that neither a local file nor a Windows shutdown brings up the question.

@@ -31,6 +31,8 @@
         private string ayear, ayear2, aban, aname, jiyuk, hakgyu, yundo, jiyukhakban;
         // A cloud edit: the server folder, the file's name there, its title.
         private bool webedit = false;
+        // True while the local copy of a cloud edit holds a save that has not reached the server.
+        private bool cloud_pending = false;
         /// <summary>
         /// w_file_jj starts as "클라우드"; g_servere is filled only by the cloud constructor, from
         /// inis.ini.
@@ -106,27 +108,56 @@
             this.w_file = w_file;
             this.w_text = w_text;
             g_servere = IniControl.getIni(".\\inis.ini", "server", "gedit");
+            // Only a cloud edit can owe the server an upload, so only it asks when closing.
+            FormClosing += cloud_closing;
         }
 
         private void button_save_Click(object sender, EventArgs e)
         {
             axHwpCtrl1.Save();
-            // The document is saved locally first. For a cloud edit the backup runs before the
-            // upload, and because && short-circuits, a failed backup means no upload is tried;
-            // either failure shows the same warning.
-            if (webedit && !(save_backup_db() && upload_file(true)))
+            // The document is saved locally first; a cloud edit then goes to the server.
+            if (webedit) upload_cloud_copy();
+        }
+
+        private void button_savefile_Click(object sender, EventArgs e)
+        {
+            axHwpCtrl1.Save();
+            // This button does not upload, so the local copy of a cloud edit may now be newer
+            // than the server's.
+            cloud_pending = webedit;
+            savefile(open_gy_pathfilename);
+        }
+
+        private void show_popup_message(string aa)
+        {
+            show_popup_message(aa, kjuclass.Form1.image_selection.Information);
+        }
+
+        // Backs up and uploads the local copy of a cloud edit; false, after a warning, when either fails.
+        private bool upload_cloud_copy()
+        {
+            // Set first, so an exception on the way also leaves the upload pending.
+            cloud_pending = true;
+            // The backup runs before the upload, and because && short-circuits, a failed backup
+            // means no upload is tried; either failure shows the same warning.
+            if (!(save_backup_db() && upload_file(true)))
+            {
                 show_popup_message("클라우드에 올리지 못했습니다.", kjuclass.Form1.image_selection.Warning);
-        }
-
-        private void button_savefile_Click(object sender, EventArgs e)
-        {
-            axHwpCtrl1.Save();
-            savefile(open_gy_pathfilename);
-        }
-
-        private void show_popup_message(string aa)
-        {
-            show_popup_message(aa, kjuclass.Form1.image_selection.Information);
+                return false;
+            }
+            cloud_pending = false;
+            return true;
+        }
+
+        // Yes uploads and closes, No closes without uploading, Cancel keeps the editor open.
+        private void cloud_closing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || !cloud_pending || e.CloseReason == CloseReason.WindowsShutDown) return;
+            DialogResult answer = MessageBox.Show(this, "저장한 내용이 아직 클라우드에 올라가지 않았습니다.\n지금 올리고 닫을까요?", "클라우드", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // A failed upload keeps the editor open, so the user can try again.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !upload_cloud_copy()))
+                e.Cancel = true;
         }
 
         // 기본양식 삽입: the form of g1 with id yid goes in at the caret.
